When a person is deleted during replication, only the person record itself is removed from the point-of-sale database. The physical-person and legal-person data stored under the same id stays behind until a separate deletion arrives for it, and deleting an employee has the same gap. Depending on the order of the deletions, the database may refuse the removal or keep details that belong to nobody. Deleting a person or an employee should also remove that person's physical and legal details. Deleting someone who is not in the database should still remove nothing.

The `Exclusao` branch of `processarPessoa` does one thing. If `bOPessoaNaoNulo` is true, it sends a single `ComandoBD` with `oPessoa` and `TipoComandoBD.Excluir` through `DAO.ExecutarComandoComTratamentoHashCodesPAFECF`. The comment at the top of the method says that the physical, legal and employee details are handled elsewhere, and for deletions that is literally the case: nothing in this branch looks at `PessoaFisica` or `PessoaJuridica`. `processarFuncionario` has the same shape, with one `Excluir` command for `oFuncionario` and nothing else.

The replicator dispatches each record kind with its own call, such as `processarPessoa(dadosPF, id, tipo)` and `processarPessoaJuridica(dadosPF, id, tipo)`. The result of deleting a person therefore depends on whether the detail deletions were already processed. If they were, all is well. If they come later, or never come, the person is deleted while its detail record still exists. The detail probably references the person through a foreign key, in which case the database refuses the delete. Without such a constraint, the detail survives without an owner.

Take a person with id "42" who has a `PessoaJuridica` record, and a call with `Exclusao`. Today the lookup finds the person and one `Excluir` command is issued, for `oPessoa`. The `PessoaJuridica` record with key 42 is not touched. With the new behaviour the branch looks up both detail kinds for "42", finds no `PessoaFisica`, issues an `Excluir` for the `PessoaJuridica`, and then issues the `Excluir` for the person. That makes two commands, with the dependent record first.

I want the cleanup in one helper, because two deletion paths need it. `excluirDetalhesPessoa` takes the same string `id` that both methods already receive and passes it to `Restrictions.IdEq`, the same way `processarPessoa` finds the person. The details use the person's id as their own key, so no extra column has to be read from the `DataRow`. That also matters for safety: a deletion row may carry little more than the id, and the present deletion branches do not read `dadosPF` at all.

One alternative is to call `processarPessoaFisica` and `processarPessoaJuridica` from the person branch with `Exclusao`. It would save a few lines, but the file's header comment says that each `processar*` method ends with `Flush`. The details would then be written before the person's delete command is even issued, and the deletion would be split over several flushes. The helper issues its commands without flushing, so by default the details and the person go out together in the caller's own `Flush`. Another alternative is a cascade in the mapping or the schema, but that lies outside this class and would affect every other user of those entities.

Order is the part that must not be wrong. The helper runs before the command for the person or the employee, so a detail is always marked for deletion before the record it depends on. Inside the helper I do both lookups first and issue the deletes afterwards. NHibernate may flush pending work before running a query, and querying first means the second lookup cannot push out the first detail's delete on its own. The order between `PessoaFisica` and `PessoaJuridica` should not matter, since neither is likely to reference the other.

The employee path deserves the same treatment because `Funcionario` is probably a subclass of `Pessoa`, so deleting it removes the person too. For an employee with id "57" and a `PessoaFisica` record, the present code issues one `Excluir`, for `oFuncionario`, and leaves the physical details in place. The new code deletes the `PessoaFisica` first and the employee second. If the mapping turned out to keep the person record after an employee is deleted, this step would remove too much, so the mapping still has to be checked.

The helper is called only when the person or the employee was found. A deletion for an unknown id therefore issues no command, exactly as now, and a repeated deletion stays harmless. I considered cleaning details even when the owner is missing, but that would give the branch a second meaning. A detail deletion that arrives after its person is already gone should simply find nothing; the header comment says a target is deleted only if it was found.

The detail commands go through `ExecutarComandoComTratamentoHashCodesPAFECF` rather than a plain `Sessao.Delete`, because the person's own deletion takes that route and the hash treatment should probably cover these records as well. The extra cost is two lookups by key per deleted person, which is small. Two comments also need care: the one in `processarPessoa` should say what a deletion now takes with it, and the header should describe the new rule.

A test should delete a person who has only a `PessoaFisica`, one who has only a `PessoaJuridica`, and one who has neither, and check that no record with that id remains. It should repeat the first case through `processarFuncionario`. It should also delete an unknown id and confirm that no command is issued, and send a late detail deletion after the person's to confirm that it passes quietly.

@@ -7,7 +7,9 @@
  * with a `ComandoBD`, while prazo and grupo de preço use plain `Save`/`Update`/`Delete`, and each
  * method ends with `Flush`. The alíquota helpers keep `QtdProdutosServicos` as a reference count
  * per percentage/ISS pair and do not flush, so their changes are written at the session's next
- * flush.
+ * flush. Deleting a person or an employee first deletes the physical-person and legal-person
+ * details stored under the same id, so the result does not depend on the order in which the
+ * deletions arrive.
  */
 #region using
 
@@ -490,7 +492,8 @@
         private void processarPessoa(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
         {
             // Handles the shared person record; the physical, legal and employee details are
-            // handled by the methods below.
+            // filled by the methods below. Only a deletion reaches further: it also removes the
+            // physical and legal details of the person.
             ICriteria c = Sessao.CreateCriteria<Pessoa>();
             c.Add(Restrictions.IdEq(id));
 
@@ -500,8 +503,13 @@
             if (tipo == TiposOperacaoReplicacao.Exclusao)
             {
                 if (bOPessoaNaoNulo)
+                {
+                    // The details depend on the person, so they are deleted first.
+                    excluirDetalhesPessoa(id);
+
                     DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao,
                         new ComandoBD(oPessoa, TipoComandoBD.Excluir));
+                }
             }
             else
             {
@@ -592,6 +600,37 @@
         }
 
         /// <summary>
+        /// Exclui os dados de pessoa física e de pessoa jurídica de uma pessoa que será excluída.
+        /// </summary>
+        /// <param name="id">ID da pessoa, que também é a chave dos registros de detalhe.</param>
+        private void excluirDetalhesPessoa(string id)
+        {
+            // Both lookups run before any delete, so that the second query cannot make the session
+            // flush the first delete on its own.
+            ICriteria cFisica = Sessao.CreateCriteria<PessoaFisica>();
+            cFisica.Add(Restrictions.IdEq(id));
+
+            PessoaFisica oPessoaFisica = cFisica.UniqueResult<PessoaFisica>();
+
+            ICriteria cJuridica = Sessao.CreateCriteria<PessoaJuridica>();
+            cJuridica.Add(Restrictions.IdEq(id));
+
+            PessoaJuridica oPessoaJuridica = cJuridica.UniqueResult<PessoaJuridica>();
+
+            // A detail kind that the person does not have is skipped.
+            if (oPessoaFisica != null)
+                DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao,
+                    new ComandoBD(oPessoaFisica, TipoComandoBD.Excluir));
+
+            if (oPessoaJuridica != null)
+                DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao,
+                    new ComandoBD(oPessoaJuridica, TipoComandoBD.Excluir));
+
+            // There is no flush here: the caller still has to delete the person and flushes after
+            // that.
+        }
+
+        /// <summary>
         /// Insere, atualiza ou exclui uma pessoa física conforme os dados do DataRow passado.
         /// </summary>
         /// <param name="dadosPF">Dados do registro.</param>
@@ -704,7 +743,12 @@
             if (tipo == TiposOperacaoReplicacao.Exclusao)
             {
                 if (bOFuncionarioNaoNulo)
+                {
+                    // Deleting the employee deletes the person, so the details go first here too.
+                    excluirDetalhesPessoa(id);
+
                     DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD(oFuncionario, TipoComandoBD.Excluir));
+                }
             }
             else
             {
